Trading keys up in the treasury goes one set at a time. Each "yes" in the exchange popup takes exactly keysPerExchange keys of one kind for a single key of the next kind. A player holding a pile of bronze keys has to open the popup and confirm again and again, and each confirmation sends its own profile update. Designers want an opt-in setting so that one confirmation trades every full set the player holds, with an optional cap on how many sets go at once. The current one-set behaviour should stay the default.

Today AskExchange stores the source kind in exchangeFrom and shows the "lottery_exchange" popup. When the player answers yes, Exchange runs. It looks up the two inventory entries, the source kind and the kind one enum step above it. If the source count is below keysPerExchange, it shows "lottery_no_keys" and returns. Otherwise it takes keysPerExchange from the source, adds one to the target, and sends an UpdatePlayerProfile request. That request carries two deltas: -keysPerExchange on the source's AddKey parameter and 1 on the next one. Every number in that path is fixed at one set, so no setting can make one answer trade more.

The request already sends signed deltas through AppendInputField with int values. Sending -6 and 2 instead of -3 and 1 therefore keeps the same parameters and the same format. Nothing the server reads changes shape, only the size of the numbers. That is why a bulk trade fits this method cleanly. A loop of single exchanges would fire one request per set, which is exactly what the player is doing by hand now.

I add two inspector fields next to keysPerExchange, where designers already tune the exchange price. The bool exchangeAllSets defaults to false. The int maxSetsPerExchange defaults to 0, and any value of zero or less means no bound. Leaving exchangeAllSets off has to reproduce today's results exactly. The scene builder creates this component and only fills in chests, itemsUI and the label fields, so it leaves both new fields at their defaults. Existing tests that assert key counts after an exchange probably rely on that single-set behaviour as well.

The decision about how many sets to trade goes into a small private helper, ExchangeSets, which takes the held count. It returns 0 when the count is below keysPerExchange. That is the same comparison Exchange uses today, so the no-keys popup appears in exactly the same cases. It returns 1 when exchangeAllSets is off. Otherwise it returns the integer quotient of the count by keysPerExchange, clamped to maxSetsPerExchange when that is above zero.

The helper has one subtle case, a keysPerExchange of zero or less. With the current code a price of 0 passes the check and grants one key per confirmation. Dividing by it in bulk mode would crash or yield nonsense. The helper therefore falls back to a single set whenever the price is not positive. That keeps the old outcome for that configuration even with exchangeAllSets on, and it avoids the division.

Exchange then calls the helper and shows the no-keys popup when it returns 0. It computes spent as sets times keysPerExchange, lowers the source count by spent, raises the target count by sets, and sends -spent and sets as the two deltas. The ordering stays as it is. Local counts change before the request goes out, and the answer only triggers Refresh. The comment that says so stays accurate.

Take keysPerExchange 3, 7 bronze keys and 0 silver keys. Under the present lines one confirmation leaves bronze at 4 and silver at 1, and the request carries -3 for bronze and 1 for silver. With exchangeAllSets on, the helper yields 7 / 3 = 2 sets. Bronze ends at 1, silver at 2, and the request carries -6 and 2. With exchangeAllSets on and maxSetsPerExchange set to 1, the result is the same as the present lines.

Take 2 bronze keys. Under both the present and the new lines the helper, or today's check, finds 2 below 3. The no-keys popup shows and nothing changes. Now take exactly 3 bronze keys with exchangeAllSets on. The quotient is 1, so the result matches single mode: bronze 0 and silver 1.

I also consider letting the popup text show how many keys will go in bulk mode. AskExchange passes one replacement, keysPerExchange, into the localized "pop_ltr_exchange_desc". Adding a second value would depend on a placeholder that the localized strings probably do not have. I leave the text alone. It still correctly states the price of one set, and the option stays off unless a designer turns it on. Changing the text is a separate decision for whoever owns the localization.

There is no overflow risk. spent is sets times keysPerExchange, and sets is at most the count divided by the price, so spent never exceeds the held count when the price is positive. If the price is not positive, sets is 1 and spent equals the price, just as the current subtraction uses it. The param table is still indexed by (int)exchangeFrom and (int)exchangeFrom + 1. The Gold-to-Diamond path reaches the last entry exactly as before, so the bounds are unchanged.

Two comments become false and need mending. The one above Exchange says keysPerExchange keys trade for one of the next kind, which no longer covers bulk mode. The worked example inside Exchange gives only the single-set result, so I extend it with the bulk outcome for the same numbers. The doc on keysPerExchange still holds, because it describes one set. The class header still holds too, since an exchange still changes cached counts and sends a profile update.

A test should pin down both modes. With the default settings, 7 bronze becomes 4 and silver rises by 1 after one yes, exactly as now. With exchangeAllSets on, 7 bronze becomes 1 and silver rises by 2 from a single yes, and the sent deltas are -6 and 2. A cap of 1 with bulk mode on should match default mode. A count of 2 must still show the no-keys popup in either mode and leave both counts untouched.

@@ -39,6 +39,16 @@
 	/// exchange text.
 	/// </summary>
 	public int keysPerExchange = 3;
+	/// <summary>
+	/// When set, answering yes to an exchange trades every full set of keysPerExchange keys the
+	/// player holds of the chosen kind in one request, instead of a single set. Off by default.
+	/// </summary>
+	public bool exchangeAllSets = false;
+	/// <summary>
+	/// Upper bound on the sets one exchange trades when exchangeAllSets is on; zero or less means
+	/// no bound.
+	/// </summary>
+	public int maxSetsPerExchange = 0;
 
 	public LotteryItemsResponse Data { get; private set; }
 
@@ -142,27 +152,47 @@
 		AEPopup.GetPopUpByID("lottery_exchange").Show();
 	}
 
-	// keysPerExchange keys of one kind for one of the next kind, saved with the player's profile
+	/// <summary>
+	/// How many sets of keysPerExchange keys one exchange trades for a held count: none when not
+	/// even one full set is held, otherwise one set, or every full set (up to maxSetsPerExchange
+	/// when that is above zero) when exchangeAllSets is on.
+	/// </summary>
+	int ExchangeSets(int keyCount) {
+		if (keyCount < keysPerExchange) return 0;
+		// A zero or negative price cannot be divided into sets, so it keeps the single-set
+		// behaviour.
+		if (!exchangeAllSets || keysPerExchange <= 0) return 1;
+		int sets = keyCount / keysPerExchange;
+		if (maxSetsPerExchange > 0 && sets > maxSetsPerExchange) sets = maxSetsPerExchange;
+		return sets;
+	}
+
+	// One or more sets of keysPerExchange keys of one kind, each for one of the next kind, saved
+	// with the player's profile
 	void Exchange() {
 		// Example: with keysPerExchange 3 and 7 bronze keys, bronze becomes 4 and silver rises by
-		// 1. With only 2 keys the no-keys popup shows and nothing changes.
+		// 1; with exchangeAllSets on, bronze becomes 1 and silver rises by 2. With only 2 keys the
+		// no-keys popup shows and nothing changes.
 		InventoryItemInfo from = UserKey(exchangeFrom);
 		// The next kind is the enum value plus one; both kinds need an entry in the player's keys.
 		InventoryItemInfo to = UserKey(exchangeFrom + 1);
-		if (from.itemCount < keysPerExchange) {
+		int sets = ExchangeSets(from.itemCount);
+		if (sets == 0) {
 			AEPopup.GetPopUpByID("lottery_no_keys").Show();
 			return;
 		}
+		int spent = sets * keysPerExchange;
 		// Local counts change before the request is sent; the answer only triggers a Refresh.
-		from.itemCount -= keysPerExchange;
-		to.itemCount++;
+		from.itemCount -= spent;
+		to.itemCount += sets;
 		// Indexed by the enum's int value, so this order must match MiscItemKeyType from Bronze
 		// upward.
 		InputParam[] param = { InputParam.AddKeyBronze, InputParam.AddKeySilver, InputParam.AddKeyGold, InputParam.AddKeyDiamond };
 		UnifiedRequest.Instance.AppendRequest(RequestMode.UpdatePlayerProfile);
 		UnifiedRequest.Instance.AppendInputField(InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
-		UnifiedRequest.Instance.AppendInputField(param[(int)exchangeFrom], -keysPerExchange);
-		UnifiedRequest.Instance.AppendInputField(param[(int)exchangeFrom + 1], 1);
+		// All traded sets travel in this one profile update.
+		UnifiedRequest.Instance.AppendInputField(param[(int)exchangeFrom], -spent);
+		UnifiedRequest.Instance.AppendInputField(param[(int)exchangeFrom + 1], sets);
 		UnifiedRequest.Instance.Send((UnifiedRequest.Output data) => Refresh());
 	}
 }
